The selection glyphs and the task outcome glyphs carry their meaning only in the drawing. Someone using a screen reader cannot tell a selected item from an unselected one, and does not learn that a task has failed or succeeded.

Give SelectionFalse, SelectionTrue, TaskFailure and TaskSuccess a short English accessible name for what they stand for, without overriding a name set in a glyph's own XAML. A task outcome should also be announced once per glyph, when it first becomes visible, with failure urgent and success polite. The drawings and parameterless construction must stay as they are, and other glyphs should gain no name.

The four glyphs concerned, SelectionFalse, SelectionTrue, TaskFailure and TaskSuccess, each have a constructor that calls InitializeComponent and does nothing else. That loads a drawing, and the drawing is all that separates "selected" from "not selected", or a failed task from one that succeeded. The type name carries the meaning for the programmer, but nothing in these constructors passes it on to UI Automation, which is where a screen reader looks.

The comment on SelectionFalse makes the gap clearer. The state changes by swapping the control instance, and neither class holds any state of its own. There is therefore no property, such as a checked flag, that an automation client could read instead. The instance is the state, so the instance is the right thing to describe.

I want this in the constructors and not at the place that creates the glyphs. ViewboxGlyph returns a new SelectionTrue or a new TaskFailure for the matching GlyphType value, so naming could be done there, but each of these classes also has a public parameterless constructor and can be placed directly in markup. An instance created that way would bypass the factory and stay silent. The meaning belongs to the type, so the type should supply it.

Another option is one stateful selection control that swaps the two drawings and exposes a checked state. That would be a richer answer for automation, but it would ask every present user of the two separate types to move over. Naming the existing types gives assistive technology what it needs while `new SelectionFalse()` and `new SelectionTrue()` keep compiling and keep loading the same drawing.

The names are "Not selected", "Selected", "Task failed" and "Task succeeded". They are plain English literals. If the program translates its texts elsewhere, these should probably join that mechanism later; I would rather not guess at it here. A caller who needs other wording can set AutomationProperties.Name on the instance, because a local value assigned after construction replaces the one from the constructor.

Order matters inside the constructor. InitializeComponent has to run first, both because of the existing rule about named elements and because the glyph's own XAML may already set an accessible name. A helper called Describe runs afterwards, reads the current name, and writes only when that is empty. A name from the glyph's markup thus wins over the default, and I do not have to know in advance whether any of the four XAML files sets one.

Take `new SelectionTrue()` with no name in its XAML. Today AutomationProperties.GetName on that instance gives an empty string, assuming GlyphBase sets nothing, which is probable but should be checked. With the new constructor it gives "Selected". If the XAML carried "Chosen", the result is "Chosen" before and after, because Describe returns early.

The task outcomes need more than a name. A selection usually changes because the user has just acted on it, so reading the state on demand is enough. A task ends on its own schedule, while the user's focus is elsewhere, and a name nobody navigates to would not be heard. UI Automation has live regions for this: the element declares a live setting, and a LiveRegionChanged event tells the client to read it. I use Assertive for failure, which may interrupt, and Polite for success, which waits its turn.

Timing is the awkward part. Raising the event in the constructor would be useless, since the glyph is not yet in a window. Loaded is better, but Loaded also fires for a glyph whose Visibility is Collapsed. A view that keeps both outcome glyphs in place and reveals one would then announce "Task failed" and "Task succeeded" together as it opens. So on Loaded I check IsVisible, and if it is false I wait for IsVisibleChanged to report true before announcing.

Repetition is the other trap. WPF can raise Loaded again when an element leaves the tree and returns, for instance when a tab is switched, and an old failure should not be read out each time. Each handler detaches itself before going on, so one instance announces at most once. The cost is that a view which reuses a single glyph and hides and shows it for every run hears only the first outcome. With the factory handing out a fresh instance per call, I think that is the better side to err on.

Cost stays low when no assistive technology is running. The announcement first asks AutomationPeer.ListenerExists for LiveRegionChanged and stops if nobody listens, so no peer is built for nothing. CreatePeerForElement may also return null for an element type without a peer, hence the conditional call. GlyphBase probably behaves like a UserControl, which does supply one; that has to be confirmed, because without a peer the names and the announcement would not reach the client.

TaskCancel, TaskExecute and TaskResume stay without a name on purpose. Their class names read as actions, and they probably appear on command buttons as well. "Task cancelled" on a button that offers to cancel would be worse than silence, and only the surrounding control knows which meaning applies. I say so in the comment on TaskCancel, because it speaks of the task-state glyphs together and a reader would otherwise wonder why two of them differ. The comment on SolutionIndicatorSmall claims the Small glyphs differ from the others only in XAML, which stops being true, so it needs correcting too.

The naming and the announcing go into one small internal static class next to the glyphs. Repeating the event wiring in both outcome classes would invite them to drift apart, and putting it into GlyphBase would push it onto every glyph, most of which have no state to report. Taking a FrameworkElement is enough, since Loaded, IsVisible and IsVisibleChanged are all available there.

Tests need an STA thread. They should pin the four default names, check that a name assigned after construction replaces the default, and check that LiveSetting is Assertive on TaskFailure, Polite on TaskSuccess and still Off on both selection glyphs. For the announcement, the cases worth covering are a glyph visible on load, one loaded collapsed and then revealed, and one removed and put back, with exactly one announcement expected in each. That last part needs an automation client listening, so a manual pass with a screen reader is probably the realistic check for it.

@@ -1,3 +1,6 @@
+using System.Windows;
+using System.Windows.Automation;
+using System.Windows.Automation.Peers;
 using Ixbera.View.Abstractions;
 
 namespace Ixbera.View.Glyphs;
@@ -147,11 +150,13 @@
     #region -=[ Constructor ]=-------------------------------------------------
     /// <summary>
     /// SelectionFalse and SelectionTrue are distinct types. Switching the shown state means
-    /// swapping the control instance, since neither class holds any state of its own.
+    /// swapping the control instance, since neither class holds any state of its own. Each one
+    /// therefore carries a fixed accessible name for the state it stands for.
     /// </summary>
     public SelectionFalse()
     {
       InitializeComponent();
+      GlyphNarration.Describe(this, "Not selected");
     }
     #endregion
   }
@@ -162,9 +167,14 @@
 public partial class SelectionTrue : GlyphBase
   {
     #region -=[ Constructor ]=-------------------------------------------------
+    /// <summary>
+    /// The selection glyphs are named but not announced. The selection normally changes because the
+    /// user has just acted on it, so it is enough that the state can be read on demand.
+    /// </summary>
     public SelectionTrue()
     {
       InitializeComponent();
+      GlyphNarration.Describe(this, "Selected");
     }
     #endregion
   }
@@ -176,8 +186,9 @@
   {
     #region -=[ Constructor ]=-------------------------------------------------
     /// <summary>
-    /// The Small glyphs differ from the others only in their XAML. The constructor is the same
-    /// parameterless call.
+    /// The Small glyphs differ from the other plain glyphs only in their XAML. The constructor is
+    /// the same parameterless call. Only the selection glyphs and the task outcome glyphs do more,
+    /// since they also describe themselves to screen readers.
     /// </summary>
     public SolutionIndicatorSmall()
     {
@@ -264,6 +275,9 @@
     /// <summary>
     /// Each task-state glyph is its own type, and nothing here converts between states. Callers
     /// choose which class to show.
+    /// TaskFailure and TaskSuccess stand for an outcome and describe it to screen readers. This
+    /// glyph, TaskExecute and TaskResume can also stand for a command, so the control that shows
+    /// them has to supply the accessible name.
     /// </summary>
     public TaskCancel()
     {
@@ -291,9 +305,15 @@
 public partial class TaskFailure : GlyphBase
   {
     #region -=[ Constructor ]=-------------------------------------------------
+    /// <summary>
+    /// A task can fail while the user is working elsewhere. The failure is announced assertively,
+    /// which allows a screen reader to interrupt what it is reading.
+    /// </summary>
     public TaskFailure()
     {
       InitializeComponent();
+      GlyphNarration.Describe(this, "Task failed");
+      GlyphNarration.AnnounceWhenShown(this, AutomationLiveSetting.Assertive);
     }
     #endregion
   }
@@ -324,6 +344,77 @@
     public TaskSuccess()
     {
       InitializeComponent();
-    }
-    #endregion
-  }
+      GlyphNarration.Describe(this, "Task succeeded");
+
+      // Success is good news that can wait until the screen reader is idle.
+      GlyphNarration.AnnounceWhenShown(this, AutomationLiveSetting.Polite);
+    }
+    #endregion
+  }
+
+/// <summary>
+/// Passes the meaning of a glyph on to screen readers, for glyphs whose drawing is the only thing
+/// that tells a state or an outcome.
+/// </summary>
+internal static class GlyphNarration
+{
+    #region -=[ Public Methods ]=----------------------------------------------
+    /// <summary>
+    /// Gives the glyph a default accessible name. Call it after InitializeComponent, so that a name
+    /// set in the glyph's own XAML is already in place and is kept.
+    /// </summary>
+    public static void Describe(FrameworkElement glyph, string name)
+    {
+      if (!string.IsNullOrEmpty(AutomationProperties.GetName(glyph)))
+        return;
+
+      AutomationProperties.SetName(glyph, name);
+    }
+
+    /// <summary>
+    /// Marks the glyph as a live region and announces it once, when it is first loaded and visible.
+    /// </summary>
+    public static void AnnounceWhenShown(FrameworkElement glyph, AutomationLiveSetting setting)
+    {
+      AutomationProperties.SetLiveSetting(glyph, setting);
+      glyph.Loaded += OnLoaded;
+    }
+    #endregion
+
+    #region -=[ Private Methods ]=---------------------------------------------
+    private static void OnLoaded(object sender, RoutedEventArgs e)
+    {
+      var glyph = (FrameworkElement)sender;
+
+      // Loaded is raised again when the glyph returns to the visual tree, for example after a tab
+      // switch. An old outcome must not be announced a second time.
+      glyph.Loaded -= OnLoaded;
+
+      // Loaded is also raised for collapsed elements. Those wait until they are really shown.
+      if (glyph.IsVisible)
+        Announce(glyph);
+      else
+        glyph.IsVisibleChanged += OnIsVisibleChanged;
+    }
+
+    private static void OnIsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+    {
+      if (!(bool)e.NewValue)
+        return;
+
+      var glyph = (FrameworkElement)sender;
+      glyph.IsVisibleChanged -= OnIsVisibleChanged;
+      Announce(glyph);
+    }
+
+    private static void Announce(FrameworkElement glyph)
+    {
+      // Without a listening screen reader there is no need to create an automation peer.
+      if (!AutomationPeer.ListenerExists(AutomationEvents.LiveRegionChanged))
+        return;
+
+      var peer = UIElementAutomationPeer.CreatePeerForElement(glyph);
+      peer?.RaiseAutomationEvent(AutomationEvents.LiveRegionChanged);
+    }
+    #endregion
+}
